Every battle end throws away the stored battle partner data and, outside PvP, immediately downloads it again. A screen that already holds partner data it is happy to go on using has no way to avoid that extra request. Let the caller ask for the stored partners to be kept, fetching them only if none are stored. Battle ends that don't ask for this must behave exactly as now.

The constructor removes both `BattleEffectModel` and `BattlePartnerModel` without any condition, and later queues `BattleGetBattlePartnerDataRequest` for every battle type other than `BattleType.Pvp`. The effect model has to go, because it is the answer to the battle that has just ended. The partner model is different: it is a list fetched alongside, and whether it needs renewing depends on what the caller does next. Today the only thing a caller can pass is the battle result, so that choice cannot be expressed.

I want an optional second constructor argument, `keepStoredPartner`, defaulting to false. The result screen, the main battle page and the retire page all construct this task with just the result, so their calls still compile and keep the full refresh. I considered deciding it inside the task, for instance from the battle type or from a lost battle, but nothing here says when partner data becomes stale on the server. A guess would quietly change what existing screens get, so the decision belongs to the caller.

The removal and the request have to follow the same decision. Skipping only the request would leave the next screen without partners, and skipping only the removal would save nothing. I therefore compute one local, `refreshPartner`, before anything is deleted, and use it in both places. It has to be worked out first because it looks at whether a partner model is stored. If the caller asks to keep partners but none exist, `refreshPartner` is true and the normal path runs, so the option cannot by itself leave a non-PvP battle end with no partner data on the way.

Take a `BattleType.Normal` battle with partner data stored. Under the present lines the model is deleted and the partner request is queued, and `new BattleEndPreTask(result)` still does precisely that. With `keepStoredPartner` true, the model stays in `DataBase` and no partner request goes out. The same call with nothing stored queues the request as before. PvP needs a little thought: today it deletes the partners and never asks for them again. By default that stays so, while with the option set a stored model survives the PvP battle, and in neither case does PvP send a partner request.

A test should pin down those combinations: default call, option with a stored model and option without one, each for a normal battle and for PvP, checking both the stored model and whether the partner request is queued. It should also confirm that `BattleEffectModel` is removed in every case. The remaining risk is a caller keeping partners that the battle has in fact changed on the server, so the parameter comment says that the kept data is not renewed. The descriptive comments that speak of unconditional clearing and requesting need to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Builds the requests sent when a battle ends. It clears the stored battle effect and partner
  * models and queues a battle result request tagged with a string for the selected battle type.
- * Except in PvP, it also requests battle partner data. For a won main-story tutorial battle it may
- * queue a tutorial status update as well. When the result returns, it marks the unit list for
+ * Except in PvP, it also requests battle partner data. The caller can ask to keep partner data that
+ * is already stored, which skips both its removal and its request. For a won main-story tutorial
+ * battle it may queue a tutorial status update as well. When the result returns, it marks the unit list for
  * reloading and queues the icon and cut-in textures named in the response. An error response is
  * stored in the shared error model instead, with a special category for daily and competition
  * battles.
@@ -16,16 +17,27 @@
 	/// All requests are queued here in the constructor. The tutorial branch checks battleResult for
 	/// null before it reads win.
 	/// </summary>
-	public BattleEndPreTask (BattleResultModel battleResult) {
+	/// <param name="battleResult">The result that is sent to the server.</param>
+	/// <param name="keepStoredPartner">
+	/// When true, partner data that is already stored stays as it is and is not renewed. If none is
+	/// stored, this has no effect.
+	/// </param>
+	public BattleEndPreTask (BattleResultModel battleResult, bool keepStoredPartner = false) {
 
 		// DataBaseを初期化
 		BattleSelectedModel battleSelectedModel = BattleSelectedModel.Get();
 		BattleResultReq battleResultReq = new BattleResultReq(battleResult);
 
-		// Both models are removed before fresh ones are requested, so they only get filled from
-		// this battle's responses.
+		// This is decided before anything is removed, because it depends on what is stored now.
+		bool refreshPartner = !keepStoredPartner || DataBase.Instance.GetModel<BattlePartnerModel>() == null;
+
+		// The effect model is always removed before a fresh one is requested, so it only gets
+		// filled from this battle's response. The partner model is removed only when it is not
+		// being kept.
 		DataBase.Instance.DeleteModel<BattleEffectModel>();
-		DataBase.Instance.DeleteModel<BattlePartnerModel>();
+		if (refreshPartner) {
+			DataBase.Instance.DeleteModel<BattlePartnerModel>();
+		}
 
 		// バトル終了の結果を送信
 		BattleBattleResultRequest battleResultRequest = new BattleBattleResultRequest();
@@ -91,9 +103,10 @@
 		}
 
 		// PVP以外の場合、バトルデータを取得
-		if (battleSelectedModel.battleType != BattleType.Pvp) {
+		if (battleSelectedModel.battleType != BattleType.Pvp && refreshPartner) {
 			// PvP gets no partner data request, while every other type does, including an unlisted
-			// one. No callback is passed, so nothing here handles the reply.
+			// one, unless the stored partner data is kept. No callback is passed, so nothing here
+			// handles the reply.
 			GetData<BattleGetBattlePartnerDataRequest, BattlePartnerModel>(null, true);
 		}
 
